Whoever fills in a MeasurementRecordSetStruct has to work out Status alone, although the value and both limits sit in the same struct. Nothing compares them, so a record can say PASSED with a value outside its own limits. Let callers ask for the status to be judged from the value and the limits, inclusively, against both limits or only one, and let them get that verdict without building a record. An undefined choice should be rejected. Callers who ask for nothing must keep getting their own Status recorded, and the limits must be recorded as given.

GetRecordSet hands measStruct.Status to the MeasurementRecordSet constructor directly, between MeasVal on one side and LimitMin and LimitMax on the other. Everything needed to decide pass or fail is therefore in the struct at that moment, yet the verdict is whatever the caller put there. The property comment only says that true means PASSED and false means FAILED, and leaves open who is responsible for the decision.

The consequence shows with plain numbers. Take MeasVal 5.2, LimitMin 4.5, LimitMax 5.0 and Status true, perhaps because a sequence forgot to update the flag after the last measurement. Today the record is built with status true next to limits that contradict it. The reverse slip is just as easy: Status is a bool, so a caller who never sets it records FAILED for a value of 4.8 that lies well inside the same limits.

I can't simply start computing the status for everyone. Some callers probably decide the result by other means, such as a string comparison or an operator's judgement, and leave both limits at 0. With MeasVal 12, limits 0 and 0 and Status true, an unconditional range check would turn a legitimate PASSED into FAILED. So the check has to be something the caller asks for, and the default has to be exactly what happens now.

That leads to a choice carried by the struct itself. I add an enum, MeasurementLimitCheck, whose zero value None means that the caller's Status is recorded. Since a struct property that nobody assigns holds the default of its type, every existing initialiser ends up on None without being touched. I number the members explicitly, because the zero has to stay on None for this to hold, and a later reordering should not be able to shift it.

A simple bool saying whether to evaluate would be smaller, but it can't express one-sided limits. An insulation resistance typically has only a lower bound, and a leakage current only an upper one. With a bool, the caller would have to invent a huge or infinite number for the other side, and that number would then land in the record as if it were a real limit. Treating NaN as "no limit" has the same drawback, and I don't know how whatever reads the records later copes with such values.

So the enum has three real checks: Range, LowerLimit and UpperLimit. For MeasVal 250 with LimitMin 100 and LimitMax left at 0, LowerLimit gives PASSED, while Range gives FAILED because 250 is above 0. That difference is precisely why the caller must say which limits count. Guessing it from a limit being 0 would be wrong, since 0 is a perfectly good limit for an offset or a drift.

Both limits are treated as inclusive. A value of exactly 5.0 against an upper limit of 5.0 passes, which matches the usual reading of a minimum and a maximum as the last acceptable values. I state this in the comments of LimitMin and LimitMax, because a caller who currently compares strictly would get a different verdict right on the boundary after switching over. There is no tolerance for rounding: a value a hair above the limit fails, and any rounding stays the caller's decision.

NaN needs a thought, because a failed readout can easily surface as one. Comparisons of a double with NaN using greater-or-equal or less-or-equal are false, so writing the checks as positive conditions makes a NaN value fail in all three modes. Had I written them the other way round, failing when the value is below the minimum or above the maximum, NaN would slip through as PASSED. The same reasoning covers a NaN limit that takes part in the check. Swapped limits also fail under Range, as no value can satisfy both conditions, and that is a sensible signal for a misconfigured step.

The verdict goes into its own public method, GetStatus, and GetRecordSet passes its result where it passed measStruct.Status. A sequence normally wants to branch on the result as well as store it, and if the decision were buried in the constructor call, the caller would repeat the comparison and could again disagree with the record. With one method behind both, the two answers can't drift apart. Under None it simply returns Status, so it can be called without looking at the mode first.

An enum can carry a number that has no member, for example when an integer is cast from a configuration value. Falling back to Status there would quietly bring back the very contradiction the check is meant to prevent, so GetStatus throws ArgumentOutOfRangeException with the offending value. GetRecordSet calls GetStatus while gathering the constructor arguments, so it throws too instead of producing a record. No present caller can run into this, because the property doesn't exist for them yet and defaults to None.

The limits themselves still go into the record unchanged, including one that the chosen check ignores. In the 250 example the record therefore holds LimitMax 0 beside a PASSED status. That can look odd to a reader, but replacing the 0 with some other number would alter stored data behind the caller's back. I say so in the comment inside GetRecordSet, so that the next person doesn't mistake it for an oversight.

The new LimitCheck property goes at the end of the struct, after Station, which leaves the existing members in their order. It isn't a field of the record, only an instruction for building it, so the struct's summary has to say that; otherwise the description as a mirror of the MeasurementRecordSet fields would no longer be accurate. The Status comment also needs a qualification, since the flag is ignored as soon as a check is selected. Whether some caller maps the struct member by member from outside C#, and would have to pick up the additional member, still has to be checked.

Tests should pin the compatible path first: with LimitCheck unset, value 5.2 and limits 4.5 to 5.0, GetStatus returns whatever Status says, for both true and false. With Range, the same input fails even when Status is true, while 4.5 and 5.0 both pass even when Status is false. LowerLimit and UpperLimit each need a case where the ignored limit would have failed the value, NaN should fail in every checking mode, and an undefined enum number should throw from GetStatus and GetRecordSet alike. One more case should compare the status in a built record with GetStatus for the same struct.

@@ -4,8 +4,35 @@
 namespace RENDANOR.LTT.MesDat.TS
 {
     /// <summary>
+    /// Selects how the status of a measurement is determined.
+    /// </summary>
+    public enum MeasurementLimitCheck
+    {
+        /// <summary>
+        /// No check: the status set by the caller is used.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PASSED if the value is at least LimitMin and at most LimitMax.
+        /// </summary>
+        Range = 1,
+
+        /// <summary>
+        /// PASSED if the value is at least LimitMin; LimitMax is ignored.
+        /// </summary>
+        LowerLimit = 2,
+
+        /// <summary>
+        /// PASSED if the value is at most LimitMax; LimitMin is ignored.
+        /// </summary>
+        UpperLimit = 3
+    }
+
+    /// <summary>
     /// Value-type mirror of the basic MeasurementRecordSet fields; the reduction, legacy and
-    /// dynamic attribute fields are absent.
+    /// dynamic attribute fields are absent. LimitCheck is not a record field, it only controls
+    /// how the recorded status is determined.
     /// </summary>
     public struct MeasurementRecordSetStruct
     {
@@ -22,22 +49,23 @@
         public string MeasName { get; set; }
 
         /// <summary>
-        /// Measurement value
+        /// Measurement value. NaN fails every limit check.
         /// </summary>
         public double MeasVal { get; set; }
 
         /// <summary>
-        /// Measurement status: true = PASSED, false = FAILED
+        /// Measurement status: true = PASSED, false = FAILED.
+        /// Only used if LimitCheck is None, ignored otherwise.
         /// </summary>
         public bool Status { get; set; }
 
         /// <summary>
-        /// Lower measurement limit
+        /// Lower measurement limit, inclusive when checked.
         /// </summary>
         public double LimitMin { get; set; }
 
         /// <summary>
-        /// Upper measurement limit
+        /// Upper measurement limit, inclusive when checked.
         /// </summary>
         public double LimitMax { get; set; }
 
@@ -85,6 +113,12 @@
         /// ID of the test station at the time of the measurement.
         /// </summary>
         public uint Station { get; set; }
+
+        /// <summary>
+        /// Selects whether the status is taken from Status (None, the default) or determined
+        /// from MeasVal and the limits.
+        /// </summary>
+        public MeasurementLimitCheck LimitCheck { get; set; }
     }
 
     public static class MesDatTsHelper
@@ -100,12 +134,13 @@
         {
             // No dynamic attributes are passed, so DynMeasurementAttributeValues is null, and
             // MeasValMin, MeasValMax and MeasValAverage stay 0.
+            // Both limits are recorded as given, even one that LimitCheck ignores.
             return new MeasurementRecordSet(
                 measStruct.TimeStamp,
                 measStruct.MeasID,
                 measStruct.MeasName,
                 measStruct.MeasVal,
-                measStruct.Status,
+                GetStatus(measStruct),
                 measStruct.LimitMin,
                 measStruct.LimitMax,
                 measStruct.Unit,
@@ -118,5 +153,27 @@
                 measStruct.Cycles,
                 measStruct.Station);
         }
+
+        /// <summary>
+        /// Determines the status that GetRecordSet records for the measurement:
+        /// true = PASSED, false = FAILED.
+        /// </summary>
+        public static bool GetStatus(MeasurementRecordSetStruct measStruct)
+        {
+            // Comparisons with NaN are false, so a NaN value or checked limit gives FAILED.
+            switch (measStruct.LimitCheck)
+            {
+                case MeasurementLimitCheck.None:
+                    return measStruct.Status;
+                case MeasurementLimitCheck.Range:
+                    return measStruct.MeasVal >= measStruct.LimitMin && measStruct.MeasVal <= measStruct.LimitMax;
+                case MeasurementLimitCheck.LowerLimit:
+                    return measStruct.MeasVal >= measStruct.LimitMin;
+                case MeasurementLimitCheck.UpperLimit:
+                    return measStruct.MeasVal <= measStruct.LimitMax;
+                default:
+                    throw new ArgumentOutOfRangeException("measStruct", measStruct.LimitCheck, "Unknown limit check.");
+            }
+        }
     }
 }
